The session tests only follow the happy path and stop as soon as something is refused. A refused login checks the exception but never checks that the terminal is still signed in to the same store. No test covers a consumed login whose user has no workbench at all. Acknowledging the same events twice, or acknowledging an empty batch, is never exercised. After logout only a refresh is shown to be refused, not an order action. A server revocation is never shown to clear the stored tokens or to refuse further calls. These are exactly the inputs a flaky network or a confused operator produces, so the tests should pin them down.

The refused-login test builds a consumed `DeviceLoginPollResult` for merchant `MerchantApiStubServer.MerchantId + 1`. It asserts that `CompleteLoginAsync` throws `InvalidOperationException`, then goes straight on to refresh and wait for a new order. The new order arriving shows that a session loop still runs. It does not show that `IsLoggedIn` is still true or that the snapshot still names the stub's merchant. A controller that quietly swapped some state before throwing could still receive the next order. I want both facts asserted right after the throw.

The same test also misses a sharper invalid input: a consumed login whose user has an empty `Workbenches` list. The wrong-merchant case has exactly one workbench that does not match. A user with none matches no store either, so it should be refused the same way, with `InvalidOperationException`, and leave the session as it was. That rests on the controller treating "no matching workbench" uniformly. This is probably so, since the existing comment frames the refusal as "does not match the signed-in store", but the new case is there to pin it down. With both refusals in place, the comment "After the refused login" becomes "After the refused logins".

For acknowledgements, the test sends one `AcknowledgeDisplayedAsync(events, …)`. It then checks that the stub recorded `ReceivedAt` and `DisplayedAt` under `StubApi.DeviceId`, and that `PendingDeliveryAcks` is empty. A repeated ack is a normal occurrence, for example after a retry, and so is an empty batch when a poll yields nothing. Either one must not throw, must not queue a delivery ack again, and must not create a second stub event for the order. Today a second ack of those events either goes through quietly or throws, and nothing tells which. After the change the test sends the same events again and then an empty `List<MerchantOrderEventEnvelope>`. It re-reads the stub state with `Single`, which fails if a duplicate event appeared, asserts that `DisplayedAt` still holds the device id, and asserts that the local queue is still empty.

The logout test is named "RefusesFurtherActions", but it only shows `RefreshOrdersAsync` throwing an `OperationCanceledException`. An order action is the more dangerous thing to let through after logout, because it changes server state. I place an order before logging out. After logout, `AcceptOrderAsync` on it must throw an `OperationCanceledException` or a type derived from it. `ThrowsAnyAsync` accepts such types, as the existing comment says. The stub's copy of the order must then not read "accepted". I avoid asserting the stub's initial status string, because these lines never state it. `NotEqual("accepted", …)` is enough to prove the action did not reach the server.

The revocation test ends by checking that the reason is non-empty and `IsLoggedIn` is false. A local logout is shown to clear `h.Stub.Tokens.Load()` and to refuse refreshes, but nothing shows that a server-side revocation does the same. If revocation only flipped a flag and left the tokens behind, a restart could try them again. I add the same two assertions there: the tokens are null, and `RefreshOrdersAsync` throws an `OperationCanceledException` or a derived type.

I considered a separate test for each edge case instead. Each one needs a logged-in harness and often a placed order, and the existing tests already set up exactly that state. Extending them keeps the setup in one place and follows the file's habit of asserting follow-up behaviour inside the scenario that causes it. The empty-workbench login belongs beside the wrong-merchant login because both are refusals of a consumed login.

As an example, take the login with `Workbenches` empty. Today nothing exercises it. After the change it must throw `InvalidOperationException`, with `IsLoggedIn` still true and `StateSnapshot.MerchantId` still equal to `MerchantApiStubServer.MerchantId`. For a repeated ack of one `new_order` event, today nothing checks it. After the change the stub state still holds a single event for that order with `DisplayedAt` containing the device id, and `PendingDeliveryAcks` stays empty.

No existing assertion is loosened or removed, and no production name changes. Every call used except `Assert.NotEqual` already appears in this file in the same form, and `List<MerchantOrderEventEnvelope>` comes from a namespace the file already imports.

@@ -32,7 +32,19 @@
             User = new AuthenticatedUser { Id = 9001, Workbenches = new List<UserWorkbench> { new UserWorkbench { MerchantId = MerchantApiStubServer.MerchantId + 1, StaffRole = "owner" } } }
         };
         await Assert.ThrowsAsync<InvalidOperationException>(() => h.Controller.CompleteLoginAsync(otherStore, CancellationToken.None));
-        // After the refused login, refreshing and receiving a new order show that the old session
+        // The refusal leaves the signed-in store in place.
+        Assert.True(h.Controller.IsLoggedIn);
+        Assert.Equal(MerchantApiStubServer.MerchantId, h.Controller.StateSnapshot.MerchantId);
+        // A consumed login whose user has no workbench at all matches no store either.
+        var noStore = new DeviceLoginPollResult
+        {
+            Status = "consumed", SessionId = 9002, AccessToken = "empty-access", RefreshToken = "empty-refresh",
+            User = new AuthenticatedUser { Id = 9002, Workbenches = new List<UserWorkbench>() }
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => h.Controller.CompleteLoginAsync(noStore, CancellationToken.None));
+        Assert.True(h.Controller.IsLoggedIn);
+        Assert.Equal(MerchantApiStubServer.MerchantId, h.Controller.StateSnapshot.MerchantId);
+        // After the refused logins, refreshing and receiving a new order show that the old session
         // still runs.
         await h.Controller.RefreshOrdersAsync(CancellationToken.None);
         long nextOrderId = await h.Stub.PlaceOrderAsync();
@@ -61,6 +73,14 @@
         var stubEvent = (await h.Stub.StateAsync()).Events.Single(item => item.Event.OrderId == orderId);
         Assert.True(stubEvent.ReceivedAt.ContainsKey(StubApi.DeviceId));
         Assert.True(stubEvent.DisplayedAt.ContainsKey(StubApi.DeviceId));
+        Assert.Empty(h.Controller.StateSnapshot.PendingDeliveryAcks);
+
+        // Acknowledging the same events again, or an empty batch, neither fails nor duplicates
+        // anything on the stub, and still leaves no delivery ack queued.
+        await h.Controller.AcknowledgeDisplayedAsync(events, CancellationToken.None);
+        await h.Controller.AcknowledgeDisplayedAsync(new List<MerchantOrderEventEnvelope>(), CancellationToken.None);
+        var stubEventAgain = (await h.Stub.StateAsync()).Events.Single(item => item.Event.OrderId == orderId);
+        Assert.True(stubEventAgain.DisplayedAt.ContainsKey(StubApi.DeviceId));
         Assert.Empty(h.Controller.StateSnapshot.PendingDeliveryAcks);
     }
 
@@ -104,6 +124,7 @@
         var reasons = new List<string?>();
         h.Controller.AuthenticationRequired += reasons.Add;
         await h.LoginAsync();
+        long orderId = await h.Stub.PlaceOrderAsync();
         await h.Controller.LogoutAsync(CancellationToken.None);
         // Logout raises AuthenticationRequired exactly once, with a null reason, and clears the
         // stored tokens.
@@ -113,6 +134,9 @@
         // ThrowsAnyAsync also accepts types derived from OperationCanceledException, such as
         // TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => h.Controller.RefreshOrdersAsync(CancellationToken.None));
+        // Order actions are refused too, and the order is not accepted on the server.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => h.Controller.AcceptOrderAsync(orderId, CancellationToken.None));
+        Assert.NotEqual("accepted", (await h.Stub.StateAsync()).Orders.Single(item => item.Id == orderId).Status);
     }
 
     [Fact]
@@ -128,5 +152,8 @@
         // logout.
         Assert.False(string.IsNullOrEmpty(await reason.Task));
         Assert.False(h.Controller.IsLoggedIn);
+        // As after a local logout, the stored tokens are cleared and further calls are refused.
+        Assert.Null(h.Stub.Tokens.Load());
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => h.Controller.RefreshOrdersAsync(CancellationToken.None));
     }
 }
